The eight CFDI catalog maps whose tables start with cfdi_cat_ give only a table name, so those tables always land in the model's default schema. A database that keeps the shared CFDI catalogs in a schema of their own cannot use these maps without overriding each one afterwards. Let whoever applies such a map optionally say, when constructing it, which schema its table lives in. Maps constructed without a schema must behave exactly as today, and must still be constructible without arguments. Table names and keys do not change, and tables without the cfdi_cat_ prefix stay as they are.

Each of the catalog maps here does the same two things in Configure: it calls ToTable with a literal such as "cfdi_cat_months" and then HasKey on the identifier property. ToTable with a single argument says nothing about a schema, so the entity follows the default schema of the model, or the default of the connection when the model sets none. There is no way to pass anything else in, because the maps have no constructor of their own and the string is fixed inside the method.

That is fine as long as the catalogs sit next to all the other tables. The catalogs are reference data, though: months, periodicities, coins, cancellation reasons, divisions, groups, relationship types and unit types. It is reasonable to keep one copy of such data in a separate schema while the working tables live elsewhere. Today someone who wants that has to apply the map and then call ToTable again for each entity, which repeats the table names outside the one place that should own them.

The model-wide default schema is the obvious alternative, but it is the wrong tool here. It would move every table without an explicit schema, not only the catalogs. What is needed is a choice made per map, for the catalog tables alone.

I limit this to the eight maps whose tables carry the cfdi_cat_ prefix. The prefix is the only marker in the code that separates the CFDI catalogs from the rest, and it gives a rule that is easy to state and to check. Tables with any other prefix are not clearly part of that shared set, so I leave them in the default schema and say so in the comment at the top.

For the way in, I prefer a constructor argument to a settable property or a static setting. A static would make the maps share state, which the top comment explicitly rules out, and two contexts in one process could then disturb each other. A property could be changed after the map is applied, with no effect and no warning. A readonly field filled by the constructor has neither problem, and it reads well at the place of use: a map built with "catalogs" goes to that schema.

The parameterless constructor needs care. As soon as a class declares a constructor, the implicit one disappears. The maps are probably created either with a plain new expression or by scanning the assembly, and EF Core's scan only picks up configuration types with a parameterless constructor. A single constructor with a default value for schema would satisfy the first case but not the second, because reflection does not count optional parameters as absent. The affected map would then be skipped, and the entity would lose its table name and key configuration. So every map gets two real constructors, one without arguments and one that takes the schema.

Eight copies of the field and of the decision about which ToTable overload to call would be noisy and could drift apart. I put both in a small abstract base class, CfdiCatalogMap, with a protected ToCatalogTable helper. The base deliberately does not implement IEntityTypeConfiguration. Each map keeps declaring that interface for its own entity, so its role stays visible on the class line, and anything that looks for configurations finds the same concrete types as before.

The helper is generic in the entity type and returns the same EntityTypeBuilder that ToTable returns. HasKey therefore still chains directly behind it, and the key expressions stay untouched. The constraint that TEntity is a class is there because EF Core's generic builder and its ToTable extension both require it.

Inside the helper I branch on null instead of always calling the overload with two arguments. Passing a null schema explicitly ought to mean the default schema, but how EF Core records an explicit null is a detail I do not want existing models to depend on. With the branch, a map built without arguments makes precisely the call it makes now, so its mapping cannot shift and no new migration should appear because of this work.

Take the months map as an example. At present new CfdiMonthMap() followed by Configure calls ToTable("cfdi_cat_months"), and in a model whose default schema is "billing" the table is billing.cfdi_cat_months. With the new code the same expression passes null to the base, the helper takes the first branch, and the result is billing.cfdi_cat_months again. By contrast, new CfdiMonthMap("catalogs") does not compile today. Afterwards it calls ToTable("cfdi_cat_months", "catalogs"), and the table is catalogs.cfdi_cat_months whatever the default is.

The coins map behaves the same way and shows that the choice is per map. If only new CoinsMap("catalogs") is applied with a schema and the division map is built without one, then cfdi_cat_coins is found in catalogs while cfdi_cat_division stays in the default schema. That mix is allowed on purpose, since a database may have moved only some of its catalogs. It does mean that a caller who wants all eight moved has to pass the schema eight times.

An empty string is a different input from null. The helper hands it on to ToTable, where EF Core probably rejects it as an argument error. I do not turn it into the default schema, because an empty name is more likely a missing setting than a wish, and hiding it would send queries to the wrong place. There is also the case of the same map being applied twice, once by a scan without a schema and once by hand with one. Both calls configure the same entity, so the later one should win, and a caller who mixes the two styles has to apply the map with the schema last.

The comment at the top has to change as well. It says that each Configure sets only a table name and a key, which stops being the whole truth once a schema can be given. I reword that sentence and keep the statement that the classes share no state, since the field belongs to each instance. The remarks on the cancellation map, about why HasKey is needed and why the table string is literal, remain correct and stay where they are.

A test should build a model with a default schema set and apply each of the eight maps both ways. Without an argument, the entity's schema must equal the default and its table name must be the present literal. With "catalogs", the schema must be catalogs, and the table name and primary key must be the same as before. One more check is worth having: every one of the eight types must still offer a public parameterless constructor, because losing it could drop a map from an assembly scan without any compile error.

@@ -2,7 +2,9 @@
  * Maps each CFDI catalog and settings entity to its database table and primary key for Entity
  * Framework Core. Every class implements IEntityTypeConfiguration for a single entity type, and
  * its Configure method runs when that configuration is applied to a ModelBuilder. Each Configure
- * sets only a table name and a key. The classes share no state, so they can be applied in any
+ * sets a table name and a key. The maps of the cfdi_cat_ tables can also be constructed with a
+ * schema for their table; every other table stays in the default schema. The classes share no
+ * state, so they can be applied in any
  * order. Columns, relationships and other properties get no configuration here.
  */
 using Kernel.Entities.Configuration.CfdiCatalogs;
@@ -10,8 +12,39 @@
 
 namespace Kernel.Data.Mapping.Configuration.CFDI
 {
-    public class CfdiCancellationMap : IEntityTypeConfiguration<Kernel.Entities.Configuration.CfdiCatalogs.CfdiCancellations>
-    {
+    /// <summary>
+    /// Base of the maps whose tables start with cfdi_cat_. It holds the optional schema of the
+    /// table. Each map keeps a real parameterless constructor next to the one that takes a schema,
+    /// because assembly scanning skips configurations that lack one.
+    /// </summary>
+    public abstract class CfdiCatalogMap
+    {
+        private readonly string _schema;
+
+        protected CfdiCatalogMap(string schema)
+        {
+            _schema = schema;
+        }
+
+        protected Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<TEntity> ToCatalogTable<TEntity>(
+            Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<TEntity> builder, string tableName)
+            where TEntity : class
+        {
+            // A null schema means none was given: the table follows the model's default schema.
+            if (_schema == null)
+            {
+                return builder.ToTable(tableName);
+            }
+
+            return builder.ToTable(tableName, _schema);
+        }
+    }
+
+    public class CfdiCancellationMap : CfdiCatalogMap, IEntityTypeConfiguration<Kernel.Entities.Configuration.CfdiCatalogs.CfdiCancellations>
+    {
+        public CfdiCancellationMap() : base(null) { }
+        public CfdiCancellationMap(string schema) : base(schema) { }
+
         /// <summary>
         /// HasKey is needed for this key to be found: EF Core's key convention only recognizes a
         /// property named Id or the type name followed by Id, and id_cfdi_cancellation matches
@@ -21,23 +54,29 @@
         {
             // The string is the literal table name, so renaming the class or the entity leaves the
             // mapped table unchanged.
-            builder.ToTable("cfdi_cat_cancellation")
+            ToCatalogTable(builder, "cfdi_cat_cancellation")
                 .HasKey(x => x.id_cfdi_cancellation);
         }
     }
-    public class CfdiMonthMap : IEntityTypeConfiguration<Kernel.Entities.Configuration.CfdiCatalogs.CfdiMonths>
-    {
+    public class CfdiMonthMap : CfdiCatalogMap, IEntityTypeConfiguration<Kernel.Entities.Configuration.CfdiCatalogs.CfdiMonths>
+    {
+        public CfdiMonthMap() : base(null) { }
+        public CfdiMonthMap(string schema) : base(schema) { }
+
         public void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<Kernel.Entities.Configuration.CfdiCatalogs.CfdiMonths> builder)
         {
-            builder.ToTable("cfdi_cat_months")
+            ToCatalogTable(builder, "cfdi_cat_months")
                 .HasKey(x => x.id_month);
         }
     }
-    public class CfdiPeriodicityMap : IEntityTypeConfiguration<Kernel.Entities.Configuration.CfdiCatalogs.CfdiPeriodicity>
-    {
+    public class CfdiPeriodicityMap : CfdiCatalogMap, IEntityTypeConfiguration<Kernel.Entities.Configuration.CfdiCatalogs.CfdiPeriodicity>
+    {
+        public CfdiPeriodicityMap() : base(null) { }
+        public CfdiPeriodicityMap(string schema) : base(schema) { }
+
         public void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<Kernel.Entities.Configuration.CfdiCatalogs.CfdiPeriodicity> builder)
         {
-            builder.ToTable("cfdi_cat_periodicity")
+            ToCatalogTable(builder, "cfdi_cat_periodicity")
                 .HasKey(x => x.id_periodicity);
         }
     }
@@ -73,28 +112,37 @@
                 .HasKey(x => x.id_class_product_service);
         }
     }
-    public class CoinsMap : IEntityTypeConfiguration<Coins>
-    {
+    public class CoinsMap : CfdiCatalogMap, IEntityTypeConfiguration<Coins>
+    {
+        public CoinsMap() : base(null) { }
+        public CoinsMap(string schema) : base(schema) { }
+
         public void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<Coins> builder)
         {
-            builder.ToTable("cfdi_cat_coins")
+            ToCatalogTable(builder, "cfdi_cat_coins")
                 .HasKey(x => x.id_coin);
         }
     }
-    public class DivisionMap : IEntityTypeConfiguration<Kernel.Entities.Configuration.CfdiCatalogs.Division>
-    {
+    public class DivisionMap : CfdiCatalogMap, IEntityTypeConfiguration<Kernel.Entities.Configuration.CfdiCatalogs.Division>
+    {
+        public DivisionMap() : base(null) { }
+        public DivisionMap(string schema) : base(schema) { }
+
         public void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<Kernel.Entities.Configuration.CfdiCatalogs.Division> builder)
         {
-            builder.ToTable("cfdi_cat_division")
+            ToCatalogTable(builder, "cfdi_cat_division")
                 .HasKey(x => x.id_division);
         }
     }
 
-    public class GroupMap : IEntityTypeConfiguration<Kernel.Entities.Configuration.CfdiCatalogs.Groups>
-    {
+    public class GroupMap : CfdiCatalogMap, IEntityTypeConfiguration<Kernel.Entities.Configuration.CfdiCatalogs.Groups>
+    {
+        public GroupMap() : base(null) { }
+        public GroupMap(string schema) : base(schema) { }
+
         public void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<Kernel.Entities.Configuration.CfdiCatalogs.Groups> builder)
         {
-            builder.ToTable("cfdi_cat_groups")
+            ToCatalogTable(builder, "cfdi_cat_groups")
                 .HasKey(x => x.id_group);
         }
     }
@@ -130,19 +178,25 @@
                 .HasKey(x => x.id_type_document);
         }
     }
-    public class TypeRelationshipMap : IEntityTypeConfiguration<Kernel.Entities.Configuration.CfdiCatalogs.TypeRelationship>
-    {
+    public class TypeRelationshipMap : CfdiCatalogMap, IEntityTypeConfiguration<Kernel.Entities.Configuration.CfdiCatalogs.TypeRelationship>
+    {
+        public TypeRelationshipMap() : base(null) { }
+        public TypeRelationshipMap(string schema) : base(schema) { }
+
         public void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<Kernel.Entities.Configuration.CfdiCatalogs.TypeRelationship> builder)
         {
-            builder.ToTable("cfdi_cat_type_relationship")
+            ToCatalogTable(builder, "cfdi_cat_type_relationship")
                 .HasKey(x => x.id_type_releationship);
         }
     }
-    public class TypeUnitsMap : IEntityTypeConfiguration<Kernel.Entities.Configuration.CfdiCatalogs.TypeUnits>
-    {
+    public class TypeUnitsMap : CfdiCatalogMap, IEntityTypeConfiguration<Kernel.Entities.Configuration.CfdiCatalogs.TypeUnits>
+    {
+        public TypeUnitsMap() : base(null) { }
+        public TypeUnitsMap(string schema) : base(schema) { }
+
         public void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<Kernel.Entities.Configuration.CfdiCatalogs.TypeUnits> builder)
         {
-            builder.ToTable("cfdi_cat_type_units")
+            ToCatalogTable(builder, "cfdi_cat_type_units")
                 .HasKey(x => x.id_type_unit);
         }
     }
